The ribbon loses its shape wherever the line bends. Each slot's edge is set square to the segment that follows it, so the segment running into a corner narrows, and at a right angle it shrinks to nothing. Slots that share a point with the next one ignore the line altogether and get a fixed horizontal direction, which twists the ribbon where points are stacked. Trails, strokes and links should keep their width through corners without long spikes at sharp turns, and stacked points should follow the line. Straight ribbons should look as they do now.

I start from how TransformMesh picks a direction. For every slot but the last it takes positions[i] - positions[i + 1], and for the last slot it reuses the segment before it. It then turns that direction by a quarter and scales it by half of startWidth + sizes[i]. So each slot knows only the segment that follows it. The segment that arrives at the slot has no say, although the slot's two vertices close that segment as well.

A right angle shows the damage. Take (0,0), (100,0) and (100,100) as the first three points, with startWidth 16 and sizes 0. Slot 0 has direction (-1,0) and side (0,-8), giving vertices (0,-8) and (0,8), which is correct. Slot 1 has direction (0,-1) and side (8,0), giving (108,0) and (92,0). Both of those lie on the line of the first segment, so that segment is 16 wide at its start and has no width at its end. In general, the width left at the end of the incoming segment falls with the cosine of the turn, so a 60 degree bend already halves it. Past 90 degrees the two edges swap sides.

The second weakness is the fallback. When a point and its successor are closer than the 1e-6 squared distance, the direction becomes Vector2.right whatever the line does. Take (0,100) followed by slots that all sit at (0,50). Slot 0 gets (-8,100) and (8,100), but slot 1 gets (0,58) and (0,42), a vertical edge on a vertical line. The ribbon collapses and twists in its last stretch. A trail that has just started or has come to rest probably holds such a run of equal points, so this is not an exotic input.

The usual answer for a ribbon with one vertex pair per point is a mitre. The edge lies on the bisector of the two neighbouring segments and is lengthened by one over the cosine of half the turn. That puts each vertex where the offset edges of both segments meet. It also fits the layout here, because slot i still owns exactly vertices 2i and 2i+1, and the colours and uvs that subclasses fill keep their meaning.

I considered averaging the two directions without lengthening the edge. That removes the total collapse, but a right angle would still narrow to about 0.71 of the width. Round or bevelled joins would look softer, but they need extra vertices at each corner, which would change the size of arrays that subclasses write into. The mitre buys the right width for no change in topology.

A mitre has one known flaw: its length grows without bound as the turn nears a full reversal. I cap it at twice the half width, which is reached when the cosine of half the turn is 0.5, a turn of 120 degrees. Up to there the corner is exact. At 150 degrees the uncapped offset for a half width of 8 would be about 31, and the cap holds it at 16. The corner then narrows somewhat, which is better than a spike shooting out of a brush stroke.

An exact reversal needs its own branch, since the two unit directions cancel and there is no bisector to normalise. There I keep the following segment's direction, which is what the slot uses at present. A turn just short of reversal has a valid bisector pointing across the line, so the result can jump between those two cases. The cap bounds that jump, and I see no continuous answer with a single vertex pair.

For coincident points I want a direction taken from the line itself. I work out one unit direction per segment first, in an array one shorter than the points. A segment that is too short takes the direction of the last real one before it, and any short segments at the head take the first real one after them. Only when every point coincides does Vector2.right remain, so a fully collapsed ribbon comes out as it does now. The distance threshold stays at 1e-6, just under a name.

Running the same inputs through the new lines confirms the idea. At the right angle, the directions (-1,0) and (0,-1) give a bisector of about (-0.707,-0.707), a cosine of about 0.707 and a side of (8,-8). Slot 1 lands on (108,-8) and (92,8), exactly the outer and inner corners of a band 16 wide. In the stacked case, slot 1 inherits (0,1) and gets (-8,50) and (8,50), so the ribbon ends square.

The ends need no special treatment beyond clamping the index. Slot 0 reads the first segment as both neighbours and the last slot reads the last one twice, so the cosine is 1 and the edge is plain and square. The same holds along a straight line, where the vertices match the present ones apart from float rounding. The order of subtraction is unchanged, so vertex 2i stays on the same side and the triangles keep their winding.

Two limits remain. If a point is doubled right at a corner, the first of the pair gets a square edge and the second the mitred one, which leaves a small overlap on the inner side. And where segments are much shorter than the ribbon is wide, the inner edge at a sharp turn can still cross itself. Neither is worth moving points that belong to the subclasses.

ConnectLine calls TransformMesh(true) directly as well as going through CommitMesh, so the directions have to be refreshed inside TransformMesh and not in the commit. No signature changes, and PolyLine and SumiLine should pick up the new corners as subclasses, though their look at tight bends still has to be checked by eye. A test should pin down the right angle and stacked cases above, a straight line, an exact reversal, a turn beyond 120 degrees held to twice the half width, and all points equal.

@@ -3,12 +3,19 @@
 /// <summary>
 /// A ribbon mesh drawn along a row of points (the trails of moves, brush strokes and skill
 /// links). Slot i has a centre (positions[i]) and a width change (sizes[i], added to startWidth)
-/// and owns the two edge vertices 2i and 2i+1 with their colours and uvs. Subclasses fill the
+/// and owns the two edge vertices 2i and 2i+1 with their colours and uvs. The edges are mitred
+/// where the line bends, so that the ribbon keeps its width in a corner. Subclasses fill the
 /// arrays and commit them to the mesh; the material uses the shader at shaderPath.
 /// </summary>
 public class TrailEffect : MonoBehaviour
 {
 	public const int PointCount = 23;
+
+	// Longest mitre, as a multiple of half the width; the edges of sharper corners stop there.
+	private const float MiterLimit = 2f;
+
+	// Neighbouring points whose squared distance is below this count as the same point.
+	private const float MinSegmentSqr = 1e-6f;
 
 	public float startWidth = 16f;
 
@@ -19,6 +26,8 @@
 	protected Mesh mesh;
 	protected Material material;
 	private Vector3[] vertices;
+	// Unit direction of each segment, from point i + 1 to point i.
+	private Vector2[] directions;
 
 	protected virtual string shaderPath { get { return string.Empty; } }
 
@@ -36,6 +45,7 @@
 		colors = new Color[PointCount * 2];
 		uv = new Vector2[PointCount * 2];
 		vertices = new Vector3[PointCount * 2];
+		directions = new Vector2[PointCount - 1];
 		for (int i = 0; i < colors.Length; i++)
 		{
 			colors[i] = Color.white;
@@ -64,18 +74,13 @@
 	}
 
 	// Works out the edge vertices from the points (each edge is half the width to the side of
-	// the line's direction); commit puts them into the mesh.
+	// the line, mitred where two segments meet at an angle); commit puts them into the mesh.
 	protected void TransformMesh(bool commit)
 	{
+		UpdateDirections();
 		for (int i = 0; i < PointCount; i++)
 		{
-			Vector2 direction = i + 1 < PointCount ? positions[i] - positions[i + 1] : positions[i - 1] - positions[i];
-			if (direction.sqrMagnitude < 1e-6f)
-			{
-				direction = Vector2.right;
-			}
-			direction.Normalize();
-			Vector2 side = new Vector2(-direction.y, direction.x) * ((startWidth + sizes[i]) * 0.5f);
+			Vector2 side = GetSide(i, (startWidth + sizes[i]) * 0.5f);
 			vertices[i * 2] = positions[i] + side;
 			vertices[i * 2 + 1] = positions[i] - side;
 		}
@@ -83,6 +88,49 @@
 		{
 			mesh.vertices = vertices;
 		}
+	}
+
+	// Fills the segment directions. A segment without length takes the direction of the last
+	// real segment before it, or of the first one after it at the head of the line.
+	private void UpdateDirections()
+	{
+		Vector2 direction = Vector2.right;
+		int first = -1;
+		for (int i = 0; i < directions.Length; i++)
+		{
+			Vector2 segment = positions[i] - positions[i + 1];
+			if (segment.sqrMagnitude >= MinSegmentSqr)
+			{
+				direction = segment.normalized;
+				if (first < 0)
+				{
+					first = i;
+				}
+			}
+			directions[i] = direction;
+		}
+		for (int i = 0; i < first; i++)
+		{
+			directions[i] = directions[first];
+		}
+	}
+
+	// Offset from point index to its first edge vertex; the second lies opposite. It follows
+	// the bisector of the two segments at the point, the ends of the line have only one.
+	private Vector2 GetSide(int index, float halfWidth)
+	{
+		Vector2 previous = directions[Mathf.Max(index - 1, 0)];
+		Vector2 next = directions[Mathf.Min(index, directions.Length - 1)];
+		Vector2 bisector = previous + next;
+		if (bisector.sqrMagnitude < MinSegmentSqr)
+		{
+			// The line turns straight back: there is no bisector, stay square to the next segment.
+			bisector = next;
+		}
+		bisector.Normalize();
+		float cosine = Vector2.Dot(bisector, next);
+		float length = halfWidth / Mathf.Max(cosine, 1f / MiterLimit);
+		return new Vector2(-bisector.y, bisector.x) * length;
 	}
 
 	protected void CommitMesh()
